Weapons whose projectiles fall under gravity are still checked with a straight ray along the barrel. The turret aims such guns above the target to allow for the drop, so the ray passes overhead: the forward hit reports a miss, or names something the shell would never reach. Make the forward hit follow the path an unguided, gravity-affected shot really takes, with the weapon's range measured along that path, and have a miss report where the path ends. Guided missiles, gravity-free projectiles and the check toward an explicitly requested point must keep their straight lines.

The forward check in UpdateForwardHit makes a single DualRaycast from mPoint0 along mAimDir for maxRange. If that connects, lastHit, mHitRB and mHitCol describe what was struck; otherwise lastHit.point becomes the point maxRange units straight ahead. UpdateProjectileHit does the same with root.forward before it looks at the requested point. Neither asks whether the projectile actually travels in a straight line.

For a shell with a falling rigidbody it does not. VehicleWeaponTurret already knows this: when affectedByGravity is true it raises the target by half of gravity times the square of the flight time, and it takes that time from the distance divided by the clamped velocity times finalWeaponSpeed. So the aim is corrected for drop and the hit check is not, and the better the correction, the further the straight ray passes above the thing being shot at.

Take velocity 50, a finalWeaponSpeed of 1, default gravity of 9.81 and a target 100 units away at muzzle height. The flight time is 2 seconds, so the turret raises the aim by 19.62 units. The present ray follows that raised line and is 19.62 units above the target when it gets there. Unless the target is very tall, the check says nothing is in the way, and isHitValid goes false even though the shell is about to land on it.

Under the new lines the same shot is followed along its fall. The raised direction gives a horizontal speed of about 49.1, the shell needs about 2.04 seconds to cover 100 units, and it has dropped about 20.4 units from the aim line by then. That puts the trace roughly three quarters of a unit below the target's centre height, which is a hit on anything vehicle sized. The small remainder comes from the turret's own estimate, not from the trace.

I put the path logic in one helper, TraceShot, which takes the start, direction and range and hands back the hit together with the end of the path and the heading there. Both forward checks need exactly this, and the miss branches need the last two values for their synthetic hit. For any shot that does not arc it makes the same single DualRaycast with the same arguments, and its end and heading are the old full-range point and the old direction, so those weapons get what they get now.

The arc itself is approximated by straight segments, each checked with DualRaycast. The obvious way to cut it is into a fixed number of pieces of the range, but a slow shell with a long range would then get a first piece spanning many seconds of fall, which is hopelessly coarse. A parabola has a handier property: the gap between it and a chord is gravity times the squared time step over eight, whatever the speed. I therefore choose the time step from a tolerance of 0.25 units, which under default gravity is about 0.45 seconds. The 100 unit example is decided in its fifth segment.

The number of segments needs a ceiling, since a huge or infinite range would otherwise keep the loop going. I cap it at 64, which under default gravity is almost 29 seconds of flight, and let the last segment run straight for whatever range is left. That way the cap costs accuracy only at the far end of an extremely long shot and never shortens the check. A shot fired straight up can also sample the same height on both sides of its peak, leaving a segment of zero length; that one is skipped so nothing is divided by zero.

Range has to mean something definite on a curve. Today maxRange is the length of the ray, so I keep it as the length travelled along the path. A level shot with velocity 50 and a range of 300 over empty space now reports a miss point 300 units ahead at muzzle height; with the arc it ends about 260 units ahead and 133 below, and the normal faces back along the final heading. That is a much more honest place for a marker or a fallback target point.

Since each segment is its own cast, the distance in a hit would be measured from the start of that segment. I add the length already travelled, so lastHit.distance remains a distance from the muzzle along the path. Without that, anything reading the distance would see a small number for a far target, and the error would be easy to miss.

Guided projectiles stay on the straight line. Their launch speed is scaled by guidedVelocity and they are given a target position to steer toward, so a free fall curve would describe them no better than the ray does. The condition is therefore affectedByGravity and not isGuided. I also fall back to the single ray when Physics.gravity is zero, because there is no curve then and the step formula would divide by zero.

The speed has to be the one the projectile is launched with. CreateProjectile computes it as the clamped velocity times turret.finalWeaponSpeed, and repeating that expression in the trace would let the two drift apart. I move it into a launchSpeed property and have CreateProjectile read it, which leaves the value there unchanged. UpdateForwardHit allows for a missing turret, so the property does as well and uses the clamped velocity alone in that case.

I leave the carrier's velocity out on purpose. A shot also inherits motion from its vehicle, but the turret's drop correction ignores that and so does the present ray. Adding it to the trace alone would make the check disagree with the aim on a moving vehicle. If it is wanted later, it belongs in both places together.

The second ray in UpdateProjectileHit remains straight. It answers whether something lies toward a point the caller names, and I cannot tell from these lines whether that point has already been raised for drop; bending the ray toward an uncorrected point would make it fall short of targets it finds today. Its forward fallback does follow the arc, so when the second ray misses, lastHit holds the place the shell would come down. The snap in UpdateForwardHit is likewise untouched: it only picks the starting direction. Whether its target comes in raised still has to be checked on the turret side.

The cost is a handful of casts per check for falling shells instead of one, which seems fair for a correct answer. A test should pin the level target at 100 units as a hit with a raised aim, a wall under the old sight line but across the arc as the body reported, a distance that grows past the first segment, and a miss ending below the muzzle. It should also confirm that a gravity-free projectile and a missile still report the straight full-range point on a miss.

@@ -5,7 +5,9 @@
  * configure and launch the projectile. The prefab comes from a direct reference or, failing that,
  * a resource path, and the gravity flag and Projectile component are looked up lazily and cached.
  * The two raycast methods refresh lastHit and the hit rigidbody and collider, and they call
- * MakeActive while firing whenever hit validity flips.
+ * MakeActive while firing whenever hit validity flips. Their forward check goes through TraceShot,
+ * which follows the falling arc of unguided projectiles affected by gravity and a straight line
+ * for everything else.
  */
 using UnityEngine;
 using TNet;
@@ -48,6 +50,16 @@
     [System.NonSerialized] protected Projectile mProjectile;
 
     /// <summary>
+    /// Largest gap, in world units, allowed between a traced line segment and the arc it stands for.
+    /// </summary>
+    const float arcTolerance = 0.25f;
+
+    /// <summary>
+    /// Upper limit on the raycasts spent on one arc. The last segment covers all remaining range.
+    /// </summary>
+    const int maxArcSegments = 64;
+
+    /// <summary>
     /// Whether the projectile will be affected by gravity, based on its rigidbody settings.
     /// </summary>
 
@@ -125,7 +137,84 @@
     public bool isGuided { get { return projectile is MissileProjectile; } }
 
     /// <summary>
-    /// Perform a raycast and return the as-far-ahead-in-a-straight-line-as-possible hit point.
+    /// Whether the shot falls freely after launch. Missiles steer themselves, so they don't count.
+    /// </summary>
+
+    protected bool followsArc { get { return affectedByGravity && !isGuided; } }
+
+    /// <summary>
+    /// Speed given to the projectile at launch, before guidedVelocity is applied to missiles.
+    /// </summary>
+
+    protected float launchSpeed
+    {
+        get
+        {
+            // Velocity is clamped to at least 1 before scaling; for example, 200 with
+            // finalWeaponSpeed 1.5 gives 300.
+            float speed = Mathf.Max(1f, velocity);
+            return (turret != null) ? speed * turret.finalWeaponSpeed : speed;
+        }
+    }
+
+    /// <summary>
+    /// Check the path of a shot fired in the specified direction, up to 'maxRange' units along that path.
+    /// If nothing was hit, 'end' is where the path runs out and 'heading' is the direction of travel there.
+    /// </summary>
+
+    protected bool TraceShot (Rigidbody rb, Vector3 from, Vector3 dir, float maxRange,
+        ref RaycastHit hit, out Vector3 end, out Vector3 heading)
+    {
+        heading = dir;
+
+        Vector3 gravity = Physics.gravity;
+        float strength = gravity.magnitude;
+
+        // Without a drop the path is a straight line, and a single check covers it
+        if (strength == 0f || !followsArc)
+        {
+            end = from + dir * maxRange;
+            return DualRaycast(rb, from, dir, ref hit, maxRange, layerMask);
+        }
+
+        // A chord spanning time T strays from the arc by at most gravity * T * T / 8, regardless of
+        // speed. The carrier's velocity is left out, just like in the turret's drop compensation.
+        float step = Mathf.Sqrt(8f * arcTolerance / strength);
+        float speed = launchSpeed;
+        float travelled = 0f;
+        end = from;
+
+        for (int i = 1; i <= maxArcSegments && travelled < maxRange; ++i)
+        {
+            float time = step * i;
+            Vector3 next = from + dir * (speed * time) + gravity * (0.5f * time * time);
+            Vector3 segment = next - end;
+            float length = segment.magnitude;
+
+            // A vertical shot can be at the same height before and after its peak
+            if (length == 0f) continue;
+            heading = segment / length;
+
+            // Stop exactly at the maximum range, and let the last allowed segment reach it
+            float remaining = maxRange - travelled;
+            if (i == maxArcSegments || length > remaining) length = remaining;
+
+            if (DualRaycast(rb, end, heading, ref hit, length, layerMask))
+            {
+                // The raycast only knows about its own segment
+                hit.distance += travelled;
+                return true;
+            }
+
+            end += heading * length;
+            travelled += length;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follow the path of a shot fired straight ahead and return the as-far-along-it-as-possible hit point.
+    /// The path is a straight line unless the projectile is unguided and affected by gravity.
     /// </summary>
 
     override public bool UpdateForwardHit (Vector3 target, float maxRange)
@@ -153,7 +242,9 @@
         var v = vehicle;
         var rb = (v != null) ? v.rb : null;
 
-        if (DualRaycast(rb, mPoint0, mAimDir, ref lastHit, maxRange, layerMask))
+        Vector3 end, heading;
+
+        if (TraceShot(rb, mPoint0, mAimDir, maxRange, ref lastHit, out end, out heading))
         {
             mHitRB = lastHit.rigidbody;
             mHitCol = lastHit.collider;
@@ -169,10 +260,10 @@
         }
         else
         {
-            // On a miss, a synthetic hit at full range, facing back along the aim, keeps lastHit
-            // usable by later code.
-            lastHit.point = mPoint0 + mAimDir * maxRange;
-            lastHit.normal = -mAimDir;
+            // On a miss, a synthetic hit at the end of the path, facing back along it, keeps
+            // lastHit usable by later code.
+            lastHit.point = end;
+            lastHit.normal = -heading;
             
             if (isHitValid)
             {
@@ -189,18 +280,20 @@
 
     public Rigidbody UpdateProjectileHit (Vector3 to, float maxRange)
     {
-        // The forward ray sets lastHit as a fallback. A second ray toward the requested point then
-        // overrides lastHit.point and the hit body only when it connects.
+        // The forward trace sets lastHit as a fallback. A second ray toward the requested point then
+        // overrides lastHit.point and the hit body only when it connects. That ray is always
+        // straight, as it tests the requested point rather than the flight of the projectile.
         mPoint0 = root.position;
         Vector3 forward = root.forward;
 
         var v = vehicle;
         var rb = (v != null) ? v.rb : null;
-
-        if (!DualRaycast(rb, mPoint0, forward, ref lastHit, maxRange, layerMask))
-        {
-            lastHit.point = mPoint0 + forward * maxRange;
-            lastHit.normal = -forward;
+        Vector3 end, heading;
+
+        if (!TraceShot(rb, mPoint0, forward, maxRange, ref lastHit, out end, out heading))
+        {
+            lastHit.point = end;
+            lastHit.normal = -heading;
         }
 
         forward = to - mPoint0;
@@ -301,9 +394,8 @@
 
         // Add a missile controller script
         var mp = proj as MissileProjectile;
-        // Velocity is clamped to at least 1 before scaling; for example, 200 with finalWeaponSpeed
-        // 1.5 gives 300.
-        float idealVelocity = Mathf.Max(1f, velocity) * turret.finalWeaponSpeed;
+        // TraceShot relies on the same speed to predict where the projectile will go.
+        float idealVelocity = launchSpeed;
 
         if (mp != null)
         {
